A slice carries one type and one level for all its entries, and its bounds are fixed once it is built. When part of a slice turns out to need another level, the caller has to build replacements and relink the chain by hand. I want to divide a slice in place at an array index, with the second part following directly in the chain, and to find which slice in a chain holds an index. Outer scopes must survive; the inner scopes, the counter and the extra array return to their initial values. A division at the first index changes nothing; an index outside the slice is rejected.

EmulatorStack describes an inclusive slice of a DriveStream array, from firstIndex through lastIndex, and links to the next one through CloseMenuItem. The header comment says plainly that the bounds are fixed by the constructor and can only be read back through UpdateGroup and PrintControl. Everything else an instance carries, such as its type, level, counter and scopes, therefore speaks for the whole slice at once.

That is fine while the slice is uniform. It stops being fine when later work decides that the entries from some point on need a different level or type. Take a slice with firstIndex 2 and lastIndex 5, where entries 4 and 5 should move to another level. Today a caller can only give the new level to all four entries, or construct two fresh instances and put them where the old one stood.

The second route is awkward because the chain runs one way. An instance knows what follows it and not what precedes it, so replacing it means finding the predecessor, or the variable holding the head of the chain, and repointing that. The operation belongs in this class because, if the existing instance shortens itself and places the remainder behind it, nobody in front has to learn anything.

So I add SplitAt, which takes an array index and returns the instance that begins there. For the slice 2 through 5 and index 4, the existing object ends up covering 2 through 3 and the returned one covers 4 through 5. The caller then sets NavigateForm or FreeAddin on the returned object alone. Whatever was linked behind the old slice is now linked behind the new one.

I consider simply making the bounds writable instead. That would let a caller do the same thing in several steps, but between those steps two slices in the chain could overlap or leave a gap, and each caller would have to remember the scopes and the link. One method that moves lastIndex and nextRun together keeps the neighbouring slices adjoining, so I leave the two bound properties readable only.

The index is an array index and not an offset into the slice. UpdateGroup and PrintControl already speak in array positions, and QueueConverter probably loops over one of these objects from UpdateGroup up to and including PrintControl, so a loop variable of that kind can be handed over directly. With an offset, position 4 in the slice 2 through 5 would have to be turned into 2 first, which invites mistakes.

The scopes need a decision. The start scope describes the front edge, which does not move, so it stays. The end scope describes the back edge, which now belongs to the second half, so it moves there. The new edge in the middle has no known scope on either side. ProcessScope.nextData is what the constructor assigns to both scopes before anyone sets them, so it is the honest value for the inner edges, and the caller can fill them in afterwards as for any newly built slice.

The counter and the extra array are harder. The comment on CopyPartition says that the slice bounds are not applied to that array anywhere in the class, so nothing here tells which of its elements go with which entries. Keeping it on the first half would leave it describing entries that are no longer there. Copying it to both would be wrong twice. I put the counter back to 0 and the array back to null on the half that stays, and the constructor already gives the other half those values. A caller who still wants the old contents can read them before splitting.

Refusing to split while the extra array is set is the other defensible choice. I decide against it because the caller would then have to clear two properties by hand to reach exactly the state the method can establish itself. The loss is real, though, so it must be written on the method and on the two affected properties. The constructor comment should also mention that splitting depends on its starting values, since changing one there would make the halves differ.

Splitting at the first index deserves its own rule. There is nothing in front of it, so an actual split would leave a slice whose last index is below its first. With 2 through 5 and index 2, I return the same object with nothing touched, counter and extra array included. The returned instance still begins at the requested index, so callers need no special case, and asking twice for the same boundary through the returned object is harmless. Splitting at 5 is ordinary and gives 2 through 4 and a single entry at 5.

An index of 1 or 6 on that slice is a mistake by the caller, and I throw ArgumentOutOfRangeException before any field changes, which calls for the System namespace at the top. A pair of bounds that is the wrong way round, such as 5 and 2, contains no index at all, so every split on it is refused as well. The check looks only at the bounds. The array is never indexed, which means splitting also works while BuildFile is null, with both halves then holding null.

To split a chain at an index, the caller first has to know which link holds it. ContainsIndex answers that for one slice with both ends included, and SplitAt uses the same test, so the two cannot disagree. FindRun walks forward from the instance it is called on and returns the first match or null. In a chain of 0 through 3 followed by 4 through 9, asking the first link for 6 gives the second link and asking for 10 gives null. Asking the second link for 2 also gives null, because the walk never goes backwards.

After a split both halves refer to the same array object, and BuildFile is still set per instance. Giving one half a new array leaves the other on the old one, and FindRun compares indices only, so its answer makes sense only while the links it visits slice one array. I note both points in the comments instead of enforcing them, because a chain over several arrays may be legitimate. Code that never splits keeps its present results, since no existing property body or constructor argument needs to change.

Tests should pin the split of 2 through 5 at 4 with a third link behind it: the bounds of both halves, the order of the chain, the copied type and level, the start scope on the first half and the end scope on the second, nextData on the inner edges, and the cleared counter and extra array. They should also cover the first index returning the same object with its counter intact, the last index giving a single entry, and 1 and 6 throwing while the slice stays as it was. For the lookup, a hit on each boundary index, a hit in a later link and a miss beyond the end are enough.

@@ -1,11 +1,16 @@
 /*
  * EmulatorStack describes an inclusive slice, firstIndex through lastIndex, of a DriveStream
  * array, and links to another EmulatorStack through CloseMenuItem so instances can form a chain.
- * The bounds are fixed by the constructor and read back through UpdateGroup and PrintControl. The
- * array itself can be replaced through BuildFile, and the same bounds then apply to the new array.
+ * The constructor sets the bounds, and UpdateGroup and PrintControl read them back. The array
+ * itself can be replaced through BuildFile, and the same bounds then apply to the new array.
+ * SplitAt is the only member that changes a bound later: it shortens the slice and hands the rest
+ * to a new EmulatorStack linked right behind this one. ContainsIndex and FindRun tell which slice
+ * of a chain holds a given array index.
  * Other properties carry a type, a counter, a level, two ProcessScope values and a second
  * DriveStream array.
  */
+using System;
+
 namespace MivaFen.Xamarin.iOS
 {
     internal class EmulatorStack
@@ -36,6 +41,7 @@
             this.reservedValue = reservedValue;
             // Whatever the arguments, counter starts at 0, both scopes start at
             // ProcessScope.nextData, and the extra array and the chain link start at null.
+            // SplitAt relies on these values for the new half and restores them on the old one.
             counter = 0;
             startScope = ProcessScope.nextData;
             endScope = ProcessScope.nextData;
@@ -55,6 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the array index lies in the slice, both bounds included. The array itself
+        /// is not looked at.
+        /// </summary>
+        internal bool ContainsIndex(int index)
+        {
+            return index >= firstIndex && index <= lastIndex;
+        }
+
+        /// <summary>
+        /// Walks the chain forward from this instance and returns the first one whose slice holds
+        /// the array index, or null when none does. Only the bounds are compared, so the result is
+        /// meaningful only while the instances visited slice the same array.
+        /// </summary>
+        internal EmulatorStack FindRun(int index)
+        {
+            for (EmulatorStack run = this; run != null; run = run.nextRun)
+            {
+                if (run.ContainsIndex(index))
+                    return run;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// After SplitAt both halves refer to the same array object. Setting a new array on one of
+        /// them leaves the other with the old array.
+        /// </summary>
         internal DriveStream[] BuildFile
         {
             get
@@ -125,6 +160,41 @@
             }
         }
 
+        /// <summary>
+        /// Divides the slice in front of the given array index and returns the instance that begins
+        /// there. With firstIndex 2 and lastIndex 5, SplitAt(4) leaves 2 through 3 here and returns
+        /// a new instance for 4 through 5, linked between this one and its former successor. The
+        /// new instance takes over the type and the level, and can then be given its own FreeAddin
+        /// or NavigateForm.
+        /// The start scope stays here and the end scope moves to the new instance. The two scopes at
+        /// the new inner edge are ProcessScope.nextData, and on both halves the counter is 0 and the
+        /// extra array is null, so read those before splitting if they are still needed.
+        /// An index equal to firstIndex returns this instance unchanged. An index outside the slice
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        internal EmulatorStack SplitAt(int index)
+        {
+            if (!ContainsIndex(index))
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie within the slice.");
+
+            // Nothing lies in front of firstIndex, so the slice already begins at the wanted place.
+            if (index == firstIndex)
+                return this;
+
+            EmulatorStack tail = new EmulatorStack(runType, entries, index, lastIndex, runLevel, reservedValue);
+            tail.endScope = endScope;
+            tail.nextRun = nextRun;
+
+            // What was recorded for the whole slice does not fit the shortened one.
+            lastIndex = index - 1;
+            endScope = ProcessScope.nextData;
+            counter = 0;
+            extraEntries = null;
+            nextRun = tail;
+
+            return tail;
+        }
+
         internal int FreeAddin
         {
             get
@@ -137,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts at 0. When SplitAt divides the slice, the value goes back to 0 here and is not
+        /// carried over to the new instance.
+        /// </summary>
         internal int ConnectDeployment
         {
             get
@@ -173,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// The scope at the end of the slice. When SplitAt divides the slice, the value moves to
+        /// the new instance, which now holds that end, and goes back to ProcessScope.nextData here.
+        /// </summary>
         internal ProcessScope ViewTreeNode
         {
             get
@@ -187,7 +265,8 @@
 
         /// <summary>
         /// This second array is separate from BuildFile, and the slice bounds are not applied to it
-        /// anywhere in this class.
+        /// anywhere in this class. SplitAt therefore cannot tell which elements belong to which
+        /// half, and leaves this property null on both when it divides the slice.
         /// </summary>
         internal DriveStream[] CopyPartition
         {
